The ball only goes back to its start after a score. If a throw misses, or a shake knocks it off the play area, it stays wherever it ends up and the player may have no way to continue. We want a ball that stays too far from its start for a short while to come back by itself, with no point awarded. Distance and delay should be tunable per scene, with the limit visible in the editor, and existing scenes should behave as now until someone opts in. Any return, including after a score, should also clear the ball's spin.

The only place where I see the ball put back is the end of Vittoria: half a second after the win sound starts, the cup gets its new position and rotation, the ball is moved to posPallinaIniziale, its velocity is zeroed and canScore becomes true again. That is a reset for success. There is no matching path for failure in these lines, so a missed shot leaves the ball where physics takes it.

The shake code makes the gap worse. It picks a random direction, normalises it and applies it times potenzaShake as an impulse. Both components run from -1 to 1, so the kick can just as well point away from the cup as towards it. A strong enough potenzaShake can send the ball over an edge, and after that the player can only hope another shake brings it back.

I want a distance check measured from posPallinaIniziale, since that is the point the ball returns to and the scene already supplies it. A minimum height would catch a falling ball but not one that rolls far away on a flat floor. A boundary trigger would need another collider and another script in every scene. A radius covers both falling and rolling with one number.

The radius alone is not enough, because a ball may bounce out for a moment and come back, or fly in a high arc that briefly leaves the sphere. So I also want a delay: the ball has to stay outside without a break, and coming back inside clears the elapsed time. I add up Time.deltaTime rather than start a coroutine, because the accumulated value simply goes back to zero and there is no pending routine to cancel. It also stands still when the time scale is zero.

Take distanzaMassima at 5, ritardoRientro at 1, the start at the origin and the ball resting at (6, -2, 0). Today nothing moves it back, however long the player waits. With the check, the squared distance is 40 against a limit of 25, so time accumulates, and on the first frame where it reaches one second the ball is back at the origin with zero velocity. No score is touched on that path. A ball at (3, 4, 0) gives exactly 25 and counts as inside, because the comparison lets the boundary through.

The default has to be off. A serialized field that is new to a saved scene takes its initial value, and I cannot pick a radius that suits every layout, so distanzaMassima starts at 0 and anything at or below zero disables the feature. The order of the checks matters too: ShakeTest creates this component on an object called bicchiere, and it may well not assign every transform. The disabled case therefore returns before pallina or posPallinaIniziale is read, which keeps this check from adding any new requirement to such a setup.

The pause after a score needs care. While canScore is false, Vittoria is already going to return the ball, and a second return in that window would pull it out of the cup early. So the check clears its timer and does nothing while canScore is false. Since canScore is public, other code could probably hold it false for its own reasons; the automatic return then waits as well, which seems the right reading of a game that is not accepting shots.

Both returns should do the same thing, so I move the ball placement into one small method, RimettiPallina, and have Vittoria call it. It also resets the timer, so no leftover time carries over from before a score. While there, I zero angularVelocity. The present reset clears only the linear velocity, so a ball that was rolling reappears still spinning and can wander off its start point once it touches a surface. A ball that has rolled away is the most likely one to come back spinning, and the header comment already promises a return at rest. This does change the return after a score slightly, and it is wanted there too.

There is one way to misconfigure this. If an entry of posizioni lies farther from the start than distanzaMassima, a slow shot at that cup could be taken back before it lands. I would rather not clamp the value silently, so the field comment states the rule, and a wire sphere drawn when the object is selected shows the limit next to the cups. That drawing also runs in the editor before the scene is fully wired, so it has to tolerate a missing posPallinaIniziale and draw nothing when the check is off.

A zero or negative ritardoRientro needs no special handling: the first frame outside the limit already satisfies the comparison, so the ball comes back at once. That is a reasonable meaning for no delay. The shake impulse itself stays as it is, and a lost ball can still be shaken back inside before the delay runs out.

Tests should pin down that with distanzaMassima at 0 a distant ball stays put, that with 5 and 1 a ball at (6, -2, 0) returns after about a second with buche unchanged, and that one brought inside partway through starts its wait again. Another should set canScore to false and confirm the ball is left alone. A last one should score with a spinning ball and check that both velocities are zero after the reset.

@@ -3,7 +3,9 @@
  * the score text and plays a win sound. Half a second later the cup moves to the next stored
  * position and the ball returns to its start at rest. canScore blocks further scoring until that
  * reset is done. Each frame a low-pass filter on the accelerometer also detects shakes, which
- * knock the ball with a random impulse.
+ * knock the ball with a random impulse. When distanzaMassima is above zero, a ball that stays
+ * farther than that from its start for ritardoRientro seconds is put back there without a point,
+ * so a missed throw does not leave the player stuck.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     public Transform posPallinaIniziale;
     public bool canScore = true;
 
+    // Distance from posPallinaIniziale past which the ball counts as lost; 0 turns the check off.
+    // Every entry of posizioni should lie within it, or a slow shot at a far cup may be cut short.
+    public float distanzaMassima = 0f;
+
+    // Seconds the ball must stay lost without a break before it is put back.
+    public float ritardoRientro = 1f;
+
     public float potenzaShake;
 
     public float accelerometerUpdateInterval = 1.0f / 60.0f;
@@ -38,6 +47,8 @@
     private Vector3 deltaAcceleration;
     private Vector3 acceleration;
     private Vector3 lowPassValue;
+    private float tempoFuori;
+
     void Start()
     {
         // With the defaults, 1/60 divided by 1 gives about 0.0167, so each frame the filtered
@@ -63,6 +74,16 @@
         StartCoroutine(Vittoria());
     }
 
+    // Puts the ball back on its start point, still and without spin.
+    private void RimettiPallina()
+    {
+        Rigidbody rigd = pallina.gameObject.GetComponent<Rigidbody>();
+        pallina.position = posPallinaIniziale.position;
+        rigd.velocity = Vector3.zero;
+        rigd.angularVelocity = Vector3.zero;
+        tempoFuori = 0f;
+    }
+
     private IEnumerator Vittoria()
     {
         Singleton<GestoreSuoni>.Instance.Play(suonoVittoria, 1f, 0f, 1f, 1);
@@ -78,8 +99,7 @@
         bicchiere.position = posizioni[posCasuale].position;
         bicchiere.rotation = posizioni[posCasuale].rotation;
 
-        pallina.position = posPallinaIniziale.position;
-        pallina.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        RimettiPallina();
         canScore = true;
     }
 
@@ -99,5 +119,41 @@
             rigd.AddForce(dir.normalized * potenzaShake, ForceMode.Impulse);
             Singleton<Controller>.Instance.Vibra(3);
         }
+
+        ControllaPallinaPersa();
+    }
+
+    private void ControllaPallinaPersa()
+    {
+        if (distanzaMassima <= 0f)
+        {
+            return;
+        }
+
+        // While canScore is false, Vittoria is already about to put the ball back.
+        Vector3 scarto = pallina.position - posPallinaIniziale.position;
+        if (!canScore || scarto.sqrMagnitude <= distanzaMassima * distanzaMassima)
+        {
+            tempoFuori = 0f;
+            return;
+        }
+
+        tempoFuori += Time.deltaTime;
+        if (tempoFuori >= ritardoRientro)
+        {
+            RimettiPallina();
+        }
+    }
+
+    // Shows the limit in the editor, so it can be compared with the cup positions.
+    private void OnDrawGizmosSelected()
+    {
+        if (posPallinaIniziale == null || distanzaMassima <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(posPallinaIniziale.position, distanzaMassima);
     }
 }
